A facility can hold many route charts, and the shift list shows all of them with no way to narrow it down. Finding one chart to edit or drag onto a schedule day means scrolling through the whole list. The list should take a piece of text and show only the shifts whose name contains it, ignoring case, plus a way to clear that text again. Filtering must only hide shifts from view. Saving and the schedule checks must still see every shift. The selection and the timeline must never end up on a shift the list no longer shows.

Today ShiftList is a plain ObservableCollection<ShiftModel>. It is rebuilt in InitializeShifts from _shiftRepository.GetAllByFacility and then shown as it is. Nothing narrows it. Every selection change goes through the SelectedShift setter, which publishes ShiftChangedEvent when the reference changes. Adding selects the new shift, deleting selects ShiftList.FirstOrDefault(), and reloading does the same. None of these paths knows about a subset of shifts, because no subset exists.

The same collection is used for more than display. MainViewModel reads ShiftList.ShiftList to find shifts whose ScheduleInShiftModels point at a schedule, both before a delete and when it works out which shifts are used. saveChangesExecute walks every entry and hands it to the repository. If I filtered the collection itself, I would break all of these. A shift hidden by the filter would no longer be saved, and the check that protects a schedule day from losing its shift would miss it. So the collection has to stay complete, and only what the list displays may shrink.

WPF gives exactly that separation. An ItemsControl bound to a collection actually binds to the collection's default view, which CollectionViewSource.GetDefaultView returns. If I set a Filter predicate on that view, the bound list shows fewer items while the ObservableCollection underneath keeps all of them. The existing ShiftList binding in the view then picks up the filter without any other change, and MainViewModel keeps getting the full list. I prefer this to a second filtered collection or a separate view property. A second collection would have to be kept in sync on every add, remove and reload, and a new view property would force the binding in the window to change. It needs System.ComponentModel for ICollectionView and System.Windows.Data for CollectionViewSource, so both imports come in.

The filter text lives in a new string field behind a bindable property. It raises PropertyChanged in the file's usual lambda form, so a text box can bind to it. The matching rule fits in one helper. Empty or blank text matches everything. Otherwise the name must contain the trimmed text, compared with StringComparison.CurrentCultureIgnoreCase, and a null Name never matches. The shift names here are Cyrillic, such as "Новый график маршрутов", so I use a culture-aware, case-insensitive comparison. Ordinal comparison would be the wrong choice. For blank text I clear the view's Filter to null rather than install an always-true predicate, so the view does no per-item work when nothing is typed.

I apply the filter in one place, a helper that fetches the default view of ShiftList and sets or clears its Filter. Setting Filter on a ListCollectionView refreshes it, so I do not need a separate Refresh call. The ShiftList setter calls this helper before raising PropertyChanged. A freshly loaded facility therefore arrives already filtered, and the typed text survives a facility change. The filter property's setter calls the same helper. The helper returns early while ShiftList is null, which is the state before the first facility loads.

Selection is where filtering interacts with the rest of the class. If the selected shift stops matching, the timeline would keep editing a shift the list no longer shows. A ListBox whose selected item leaves the view also probably pushes null back through its binding. So after applying a new filter, if SelectedShift is null or fails the match, I assign the first shift that passes. That goes through the SelectedShift setter, so ShiftChangedEvent still fires and ShiftViewModel follows. Because no sorting is applied, the view keeps collection order, and the first match in ShiftList is also the first visible row. ShiftList.FirstOrDefault with the match helper gives the right item without asking the view.

Here is an example. The list holds "Route 12 morning", "Route 12 evening" and "Depot night", and "Route 12 morning" is selected. Under the present code all three rows are always shown and the user has to scroll. With the filter set to "EVENING", only "Route 12 evening" stays visible. The selected shift no longer matches, so the selection moves to "Route 12 evening" and the timeline follows. Clearing the text afterwards shows all three rows again, and the selection stays on "Route 12 evening" because every shift matches an empty filter.

DeleteShift and InitializeShifts both fall back to ShiftList.FirstOrDefault(), and under a filter that can be a hidden shift. Take the same three shifts with the filter "route 12", and delete "Route 12 morning". The present code would select "Route 12 evening", which the filter happens to show. With the change it selects "Route 12 evening", the first remaining visible shift. When no remaining shift matches, the selection becomes null and the timeline clears, just as it does today for an empty list. I also correct the comments in both methods, since "the first remaining shift" and "a facility without shifts" are no longer the whole story.

Adding a shift needs its own handling. The default name "Новый график маршрутов" will usually fail whatever the user typed. The new shift would then be selected yet invisible, and the filter property's selection rule would fight the explicit SelectedShift assignment. So addShiftExecute drops the filter before adding. It clears the field, raises PropertyChanged so the text box empties, and reapplies the view filter. It does not go through the public setter, because that setter might select the first visible shift and publish ShiftChangedEvent once before the new shift is selected and publishes it again. Going through the field keeps adding at exactly one selection change.

A separate command clears the filter through the public property. It can run only while there is text. Clearing can never hide the selected shift, so it changes the selection only when nothing was selected, in which case the first shift gets selected. This gives the window a single button to reset the list without caring about the current state. It is registered in the constructor with RelayCommand, like the other three commands.

Saving stays as it is on purpose. saveChangesExecute still iterates ShiftList, so hidden shifts are still passed to the repository. I extend its comment to say so, because someone reading it next to a filter could fairly assume only the visible rows are written. canSaveChangesExecute still checks ShiftList.Any(), so a filter that hides every row does not disable saving. Dragging is untouched too. StartDrag hands over dragInfo.SourceItem, which is always a visible row.

One limitation is worth knowing. The view re-evaluates its filter only when the filter is set or the collection changes. If the user renames a shift in the list so that it no longer matches, the row stays visible until the text changes or the facility reloads. Live filtering would fix that, but it needs notifications from ShiftModel's properties that I cannot count on here, and for a name the user just typed, keeping the row in place is arguably the friendlier behaviour. The file's header comment lists the paths that change the selection, and filtering now joins that list, so I update it too.

Tests should pin down several things. A filter hides non-matching shifts while ShiftList.Count stays the same. Matching ignores case and surrounding blanks. A hidden selection moves to the first visible shift, or to null when nothing matches, with exactly one ShiftChangedEvent per move. Deleting under a filter selects a visible shift. Adding clears the filter and selects the new shift with a single event. Reloading a facility keeps the text and applies it. Saving with a filter that hides everything still saves every shift.

@@ -2,15 +2,18 @@
  * Holds the shift list of the facility last announced by FacilityChangedEvent and reloads it on
  * each such event. Each reload creates new repositories over DBManager.VoyageEntities. DeleteShift
  * and saving use those repositories, so they depend on a facility having been loaded first. Every
- * change of selection in this class goes through the SelectedShift setter: adding, deleting and
- * reloading. That setter is where ShiftChangedEvent is published, so ShiftViewModel follows all of
- * them. Deleting is a round trip: the command only announces the shift, and the actual removal
- * waits for DeleteShift to be called.
+ * change of selection in this class goes through the SelectedShift setter: adding, deleting,
+ * reloading and filtering. That setter is where ShiftChangedEvent is published, so ShiftViewModel
+ * follows all of them. Deleting is a round trip: the command only announces the shift, and the
+ * actual removal waits for DeleteShift to be called. A name filter narrows only the default view of
+ * ShiftList; the collection itself always holds every shift of the facility.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using GongSolutions.Wpf.DragDrop;
 using Microsoft.Practices.Prism.Events;
@@ -44,12 +47,19 @@
         private ObservableCollection<ShiftModel> _shiftList;
         private ShiftModel _selectedShift;
 
+        /// <summary>
+        /// Text the shift names are filtered by. It is kept across facility changes and applied to
+        /// each newly loaded list.
+        /// </summary>
+        private string _shiftFilter;
+
         public ShiftListViewModel(IEventAggregator eventAggregator)
             : base(eventAggregator)
         {
             AddShiftCommand = new RelayCommand(addShiftExecute, canAddShiftExecute);
             DeleteShiftCommand = new RelayCommand(deleteShiftExecute, canDeleteShiftExecute);
             SaveChanges = new RelayCommand(saveChangesExecute, canSaveChangesExecute);
+            ClearShiftFilterCommand = new RelayCommand(clearShiftFilterExecute, canClearShiftFilterExecute);
 
             EventAggregator.GetEvent<FacilityChangedEvent>().Subscribe(facilityChangedExecute, ThreadOption.UIThread, false);
         }
@@ -60,6 +70,9 @@
             set
             {
                 _shiftList = value;
+                // The list is bound through its default view, so the filter is set on it before
+                // the binding sees the new collection.
+                applyShiftFilter();
                 RaisePropertyChanged(() => ShiftList);
             }
         }
@@ -78,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the displayed list to shifts whose name contains this text, ignoring case and
+        /// surrounding blanks. Empty or blank text shows every shift. Hidden shifts stay in
+        /// ShiftList, so saving and the schedule checks still see them.
+        /// </summary>
+        public string ShiftFilter
+        {
+            get { return _shiftFilter; }
+            set
+            {
+                if (value == _shiftFilter) return;
+                _shiftFilter = value;
+                RaisePropertyChanged(() => ShiftFilter);
+                if (ShiftList == null) return;
+
+                applyShiftFilter();
+                // A selection the filter hides moves to the first shift still shown, or to null
+                // when none is, so the timeline never edits a shift the list no longer displays.
+                if (SelectedShift == null || !matchesShiftFilter(SelectedShift)) SelectedShift = firstVisibleShift();
+            }
+        }
+
         #region AddShiftCommand
 
         public ICommand AddShiftCommand { get; set; }
@@ -88,6 +123,16 @@
         /// </summary>
         private void addShiftExecute(object obj)
         {
+            // The default name would usually fail the filter, so the filter is dropped first. The
+            // field is cleared directly: the new shift is selected right below, and going through
+            // ShiftFilter could publish an extra ShiftChangedEvent before that.
+            if (!string.IsNullOrEmpty(_shiftFilter))
+            {
+                _shiftFilter = string.Empty;
+                RaisePropertyChanged(() => ShiftFilter);
+                applyShiftFilter();
+            }
+
             // The new shift lives only in the list until SaveChanges passes it to the repository.
             ShiftList.Add(new ShiftModel
             {
@@ -136,11 +181,27 @@
             _scheduleInShiftRepository.DeleteAllByShiftId(shiftModel.Id);
             _shiftRepository.Delete(shiftModel.ShiftModelToEntity());
 
-            // After removal the first remaining shift is selected, or null when the list is now
-            // empty. This publishes ShiftChangedEvent so the timeline follows.
+            // After removal the first remaining shift that the filter shows is selected, or null
+            // when none is left. This publishes ShiftChangedEvent so the timeline follows.
             ShiftList.Remove(shiftModel);
-            SelectedShift = ShiftList.FirstOrDefault();
-        }
+            SelectedShift = firstVisibleShift();
+        }
+
+        #region ClearShiftFilterCommand
+
+        public ICommand ClearShiftFilterCommand { get; set; }
+
+        private void clearShiftFilterExecute(object obj)
+        {
+            ShiftFilter = string.Empty;
+        }
+
+        private bool canClearShiftFilterExecute(object obj)
+        {
+            return !string.IsNullOrEmpty(ShiftFilter);
+        }
+
+        #endregion
 
         #region SaveChanges
 
@@ -149,6 +210,7 @@
         private void saveChangesExecute(object obj)
         {
             // Every shift in the list is handed to the repository, whether it was edited or not.
+            // Shifts hidden by the filter are included, since only the view is filtered.
             foreach (ShiftModel shiftModel in ShiftList)
             {
                 _shiftRepository.Save(shiftModel.ShiftModelToEntity());
@@ -174,15 +236,43 @@
 
             ShiftList = new ObservableCollection<ShiftModel>(
                 _shiftRepository.GetAllByFacility(_selectedFacility.Id).Select(it => it.ShiftToModel(_selectedFacility)));
-            // A facility without shifts leaves the selection null, which clears the timeline
+            // The ShiftList setter has already applied the filter. A facility without shifts, or
+            // without any the filter shows, leaves the selection null, which clears the timeline
             // through ShiftChangedEvent.
-            SelectedShift = ShiftList.FirstOrDefault();
+            SelectedShift = firstVisibleShift();
         }
 
         private void facilityChangedExecute(FacilityModel facilityModel)
         {
             _selectedFacility = facilityModel;
             InitializeShifts();
+        }
+
+        private void applyShiftFilter()
+        {
+            if (ShiftList == null) return;
+
+            // Setting Filter refreshes the view; a blank filter removes it instead of matching all.
+            ICollectionView view = CollectionViewSource.GetDefaultView(ShiftList);
+            view.Filter = string.IsNullOrWhiteSpace(_shiftFilter)
+                ? null
+                : new Predicate<object>(it => matchesShiftFilter((ShiftModel)it));
+        }
+
+        private bool matchesShiftFilter(ShiftModel shiftModel)
+        {
+            if (string.IsNullOrWhiteSpace(_shiftFilter)) return true;
+            return shiftModel.Name != null
+                && shiftModel.Name.IndexOf(_shiftFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The view is not sorted, so the first matching shift in ShiftList is also the first row
+        /// the list shows.
+        /// </summary>
+        private ShiftModel firstVisibleShift()
+        {
+            return ShiftList.FirstOrDefault(matchesShiftFilter);
         }
 
         public void StartDrag(DragInfo dragInfo)
